Splitting a number of settlers in proportion to counts promises that on a tie the earlier kind gets the extra one. That promise fails for some inputs: sharing 2 over counts 4, 1, 1 gives 1, 1, 0, although all three kinds have the same claim to the last settler and the first should get it. The wording of why spots were refused also leaves equal counts in an order nobody guarantees. Ties in both should always fall the same, stated way, so results can be relied on and checked. Splits without such a tie and the wording itself should stay as they are.

The comment on Split makes two promises: the parts add up to exactly what was asked for, and on a tie the earlier kind gets the extra one. The first is kept by the loop that hands out units until given reaches left. The second rests on comparing remainder values that are doubles, and that is where it breaks. Each remainder is a share minus its whole part, and two shares with the same true fraction need not leave the same double behind once their whole parts differ.

The smallest case I can work by hand is left 2 with counts 4, 1, 1. The counts sum to 6, so the shares are 8/6, 2/6 and 2/6, and every one of them has a true fraction of one third. In doubles, 8/6 is stored as roughly 1.33333333333333326, and taking 1 away leaves about 0.33333333333333326. The other two are stored directly as about 0.33333333333333331. The strict comparison in the inner loop therefore sees the second kind as larger, and the result is 1, 1, 0. By the stated rule it should be 2, 0, 0.

This is not a rare corner of the number range. It needs only a fraction that has no exact binary form and two kinds whose whole parts differ in size, which small settler counts can easily produce. When the counts are equal the two computations are identical, so the tie holds. That is why a split like 3 over 5 and 5 gives 2, 1 today and hides the weakness.

The cure I want is to stop rounding altogether. A share is left times count over the sum of the counts, and its remainder can be kept as the whole number that integer division leaves over. All the remainders then have the same divisor, so comparing them as integers is the same as comparing the fractions, and equal really means equal. For 2 over 4, 1, 1 the products are 8, 2 and 2, the whole parts are 1, 0 and 0, and the remainders are 2, 2 and 2. One unit is still to be given, and the first kind takes it.

I consider comparing the doubles with a small tolerance and reject it. A tolerance has to be chosen, and with a large enough sum of counts two fractions that truly differ can lie closer together than whatever I pick. That would trade one wrong tie for another. Using decimal only moves the problem, since one third has no exact decimal form either. Integers need no judgement at all.

Overflow is the obvious worry with products. Both left and each count are ints, and Math.Max(0, counts[i]) keeps the count from going negative, so the product stays below two to the power 62 and fits in a long. The cast on left has to come before the multiplication, or the product would be computed as an int first. The present double arithmetic cannot hold every product of that size exactly, so the integer form is also more accurate at the far end of the range.

Handing out the extras gets simpler as well. The present loop searches for the best remainder each time and marks a used one with -1. With exact remainders, the sum of them is the number of extras times the sum of the counts, and each one is smaller than that sum. So there are always more kinds than extras, and nobody needs a second one. I can put the kinds in order once and give one unit to each from the front. A kind with a zero count has a remainder of 0, and whenever extras exist, more kinds than extras have something above 0, so a zero count never receives a unit.

That ordering is exactly what Reasons needs too. It builds a list in the order Similar, Steep, Danger, Wet, Land and sorts it with a comparison that returns zero for equal counts. List.Sort is documented as unstable, so the list order is not a promise for ties. With only five entries it probably comes out in list order in practice, but the sentence names its leading reason from the first entry, so I would rather not have that depend on how a sort happens to be written.

One small private helper, Ranked, therefore serves both. It takes sizes and returns their positions, largest first, by inserting each position behind everything that is at least as large. Because it slides past strictly smaller sizes only, an equal size that came earlier stays ahead. It is quadratic, but it works on five reasons or a handful of settler kinds, so that does not matter. LINQ's OrderByDescending is stable and would also do, but it hides the very rule I want written down, and a plain loop suits a class that describes itself as plain arithmetic.

In Reasons I replace the pairs with two parallel arrays, names and counts, in the same order as the present list. Take steep 4 and wet 4 with everything else zero. The present code most likely opens with Steep and then gives both in brackets, Steep before Wet. The new code ranks positions as Steep, Wet, Similar, Danger, Land, so it gives that same text, now by rule. The counts become longs so that they can go to the helper, and a long appended to a StringBuilder prints the same digits as the int did.

The filters in Reasons keep their meaning. Zero and negative counts are still skipped by the same comparison, so a negative count sorts to the back and is never printed, and when nothing is printed the method still reaches its note that no spot was tried. The closing sentence takes its leading name from the first ranked position instead of the first list entry. With the pairs gone, nothing here needs the generic collections namespace, so its using goes too.

Callers see no difference in signatures. What they can notice is a split like 4, 1, 1 giving its extra to a different kind, which is what the comment already says should happen. I know the tests expect 10 over 1, 1, 2 to be 3, 2, 5, and the integer form gives that: remainders 2, 2 and 0 with one extra for the first. A split of 100 over 7, 11, 13, 17 comes to 15, 23, 27, 35 both ways, since its remainders 28, 44, 4 and 20 out of 48 are far apart.

A test should pin 2 over 4, 1, 1 as 2, 0, 0, because that fails with doubles and passes with integers. A second could use counts near the int limit and check that the parts still add up, which guards the cast to long. For the wording, a case with two equal counts should fix which reason leads, and one with all five equal should fix the whole order. The comments need to state these rules too, so that the order in Reasons reads as deliberate and nobody rearranges the arrays without noticing.

@@ -1,12 +1,12 @@
 using System;
-using System.Collections.Generic;
 using System.Text;
 
 namespace CysaRa.Content
 {
     /// <summary>
     /// Plain arithmetic for placing villages and splitting counts, kept free of
-    /// the game so it can be checked on its own.
+    /// the game so it can be checked on its own. Ties always fall in a fixed order,
+    /// never by rounding or by how a sort happens to run.
     /// </summary>
     internal static class VillageFitMath
     {
@@ -21,26 +21,20 @@
         internal const string Danger = "wrong danger for its size";
         internal const string Similar = "too close to another village";
 
-        /// <summary>The reasons spots were refused, most common first, or a note
-        /// that none was tried.</summary>
+        /// <summary>
+        /// The reasons spots were refused, most common first, or a note that none was
+        /// tried. Reasons with the same count keep one order: another village, slope,
+        /// danger, water, land.
+        /// </summary>
         internal static string Reasons(int land, int steep, int wet, int danger, int similar)
         {
-            List<KeyValuePair<string, int>> counts = new List<KeyValuePair<string, int>>
+            string[] names = { Similar, Steep, Danger, Wet, Land };
+            long[] counts = { similar, steep, danger, wet, land };
+            int[] order = Ranked(counts);
+            StringBuilder text = new StringBuilder();
+            foreach (int i in order)
             {
-                new KeyValuePair<string, int>(Similar, similar),
-                new KeyValuePair<string, int>(Steep, steep),
-                new KeyValuePair<string, int>(Danger, danger),
-                new KeyValuePair<string, int>(Wet, wet),
-                new KeyValuePair<string, int>(Land, land),
-            };
-            counts.Sort(delegate (KeyValuePair<string, int> a, KeyValuePair<string, int> b)
-            {
-                return b.Value.CompareTo(a.Value);
-            });
-            StringBuilder text = new StringBuilder();
-            foreach (KeyValuePair<string, int> c in counts)
-            {
-                if (c.Value <= 0)
+                if (counts[i] <= 0)
                 {
                     continue;
                 }
@@ -48,13 +42,13 @@
                 {
                     text.Append(", ");
                 }
-                text.Append(c.Value).Append(' ').Append(c.Key);
+                text.Append(counts[i]).Append(' ').Append(names[i]);
             }
             if (text.Length == 0)
             {
                 return "no spot was tried";
             }
-            return "mostly " + counts[0].Key + " (" + text + ")";
+            return "mostly " + names[order[0]] + " (" + text + ")";
         }
 
         /// <summary>Villages closer than this are too close to each other.</summary>
@@ -71,12 +65,36 @@
             return why == "steep" || why == "height" || why == "water" || why == "lava";
         }
 
+        // ------------------------------------------------------------------  the order
+
+        /// <summary>
+        /// The positions of the sizes, largest size first. Equal sizes keep the order
+        /// they came in, which the library's own sorts do not promise.
+        /// </summary>
+        private static int[] Ranked(long[] sizes)
+        {
+            int[] order = new int[sizes.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                // Slide past smaller sizes only, so that an equal one stays ahead.
+                int at = i;
+                while (at > 0 && sizes[order[at - 1]] < sizes[i])
+                {
+                    order[at] = order[at - 1];
+                    at--;
+                }
+                order[at] = i;
+            }
+            return order;
+        }
+
         // ------------------------------------------------------------------  the settlers
 
         /// <summary>
         /// Share a number out in proportion to counts, by the largest remainder: the
         /// parts add up to exactly what was asked for, and on a tie the earlier kind
-        /// gets the extra one. With no counts above zero, all of it goes to the first.
+        /// gets the extra one. Remainders are kept as whole numbers, so a tie is never
+        /// decided by rounding. With no counts above zero, all of it goes to the first.
         /// </summary>
         internal static int[] Split(int left, params int[] counts)
         {
@@ -96,27 +114,22 @@
                 whole[0] = left;
                 return whole;
             }
-            double[] remainder = new double[n];
-            int given = 0;
+            long[] remainder = new long[n];
+            int extra = left;
             for (int i = 0; i < n; i++)
             {
-                double share = (double)left * Math.Max(0, counts[i]) / total;
-                whole[i] = (int)Math.Floor(share);
-                remainder[i] = share - whole[i];
-                given += whole[i];
+                // Two ints multiplied always fit in a long.
+                long product = (long)left * Math.Max(0, counts[i]);
+                whole[i] = (int)(product / total);
+                remainder[i] = product % total;
+                extra -= whole[i];
             }
-            for (; given < left; given++)
+            // The remainders add up to extra times total and each is below total, so
+            // there are more kinds than extra ones and no kind gets two.
+            int[] order = Ranked(remainder);
+            for (int i = 0; i < extra; i++)
             {
-                int best = 0;
-                for (int i = 1; i < n; i++)
-                {
-                    if (remainder[i] > remainder[best])
-                    {
-                        best = i;
-                    }
-                }
-                whole[best]++;
-                remainder[best] = -1;
+                whole[order[i]]++;
             }
             return whole;
         }
